When the Connection option is switched to the device-based value, the AllSoftware list keeps the rows from the previous connection. Each of those rows still has an Mlfb selected, although the Software list is the one filled for a device. The configuration then carries selected software that has nothing to do with the chosen device.

The AllSoftware list should be empty while the device-based connection is chosen. Switching back to any other connection must bring the complete list back, one row per available Mlfb. If the list is already empty, switching to a device should change nothing in it.

For the device-based value, Execute does nothing at all. It compares the Connection option with Constants.ConnectionWithDevice and returns, and the comment above the check says so outright: SetAvailableSoftware fills the Software list instead, so this list is left as it is. That is harmless if the list was never filled. It is not harmless when the user starts with another connection and then moves to a device, because the rows filled earlier survive the switch.

Those rows are not passive suggestions either. The header comment says that each row's Mlfb option is limited to a single value and selected, so every surviving row is a finished selection. Whether something downstream reads AllSoftware while a device is chosen has to be checked, but anything that does would probably take these rows as wanted software. Leaving them there relies on every reader looking at the Connection option first, and I would rather have the model itself be right.

Take three available Mlfbs, A, B and C. With a non-device connection the list gets three rows, one each. If the user now chooses the device-based connection, the present lines return early and the list still holds A, B and C, all selected. With the new lines the same switch resizes the list to zero, so no row is left. Going back to a non-device connection runs the filling path as before and gives three rows again, A, B and C in that order.

The action is the right home for this. It already reacts to the Connection option, it already tells the two cases apart, and it is the one that fills the list, so emptying belongs beside filling. I could let SetAvailableSoftware clear the list when it fills its own, but then two actions would write to AllSoftware and the rule would be split between them. Hiding the list for a device would be weaker still, since the selected values would stay in the model.

For the emptying itself I use UserSelectionConfiguratorListHelper.UpdateCount with a count of 0 and the same _factory, which is how the list is resized already. Passing an empty software list to UpdateSoftwareList would come to the same thing, but a separate ClearSoftwareList says what is meant and leaves the filling method alone. The one assumption is that UpdateCount accepts 0 and does not hold the list to some minimum number of rows. That is probably so, since the count it gets today is simply the number of available Mlfbs, but it needs confirming.

The case of an already empty list deserves its own check. A configuration may well begin with the device-based connection, and then there is nothing to remove. ClearSoftwareList therefore asks GetOrderedChildren whether there is any row and returns if there is none, so the graph is not touched needlessly. To make this possible, the lookup of the list option moves ahead of the connection check, because both branches now need it. The lookup of available software stays behind the check, so a device connection still does not ask for it.

There is one consequence to accept. Rows that come back after a detour through a device are filled afresh, not kept. For the Mlfb option that loses nothing, as each row has only one permitted value. If a row holds other options that a user can set, their values would be gone after the detour; I think that is acceptable for a list that no longer applied, but it should be known. The constructor keeps its signature, so the factory, which creates this action with the meta infos and itself, needs no change. The header comment and the one on _factory have to mention emptying, and the comment above the check must stop claiming that the list is left alone.

A test should pin down the full round trip: fill with a non-device connection, switch to the device-based one and expect no rows, then switch back and expect one row per available Mlfb with that Mlfb selected. A second case should start from an empty list, choose the device-based connection and expect the list to stay empty without an error. A third can move between two non-device connections, if there is more than one, and expect the complete list both times.

@@ -3,6 +3,10 @@
  * AllSoftware list with every available software. Each Mlfb gets one row, and that row's Mlfb
  * option is limited to that single value and selected. The list is first resized to the number of
  * available Mlfbs, then its rows are filled in order, so row i gets entry i.
+ *
+ * When the Connection option changes to the device-based value, the AllSoftware list is emptied
+ * instead, so that no Mlfb selected for another connection stays in the configuration. Changing
+ * back to another connection fills the list again from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
   internal class SetAllSoftware : SimaticNetSoftwareConfiguratorTriggeredAction
   {
     /// <summary>
-    /// Passed to UpdateCount when the list is resized.
+    /// Passed to UpdateCount when the list is resized, either to the number of available Mlfbs or
+    /// to zero.
     /// </summary>
     private readonly IModelInitializer _factory;
 
@@ -39,16 +44,32 @@
 
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
-      // With a device, SetAvailableSoftware fills the Software list instead, so this list is left
-      // as it is.
+      var softwareListOption = SimaticNetSoftwareConfiguratorStructureHelper.GetAllSoftwareListOption(model);
+
+      // With a device, SetAvailableSoftware fills the Software list instead, so the rows of this
+      // list no longer apply and are removed.
       if (SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model).ValueIsEqualTo(Constants.ConnectionWithDevice))
+      {
+        ClearSoftwareList(model, softwareListOption);
+        return;
+      }
+
+      var availableSoftware = SimaticNetSoftwareConfiguratorHelper.GetAvailableSoftware(SimaticNetSoftwareConfiguratorMetaInfos).ToList();
+      UpdateSoftwareList(model, softwareListOption, availableSoftware);
+    }
+
+    /// <summary>
+    /// Removes all rows from the list. A list without rows is not touched.
+    /// </summary>
+    private void ClearSoftwareList(IGraph model, UserSelectionConfiguratorList softwareListOption)
+    {
+      // This is the case when the device-based connection is chosen before any other one.
+      if (!UserSelectionConfiguratorListHelper.GetOrderedChildren(model, softwareListOption).Any())
       {
         return;
       }
 
-      var softwareListOption = SimaticNetSoftwareConfiguratorStructureHelper.GetAllSoftwareListOption(model);
-      var availableSoftware = SimaticNetSoftwareConfiguratorHelper.GetAvailableSoftware(SimaticNetSoftwareConfiguratorMetaInfos).ToList();
-      UpdateSoftwareList(model, softwareListOption, availableSoftware);
+      UserSelectionConfiguratorListHelper.UpdateCount(model, softwareListOption, 0, _factory);
     }
 
     private void UpdateSoftwareList(IGraph model, UserSelectionConfiguratorList softwareListOption, IReadOnlyList<string> availableSoftware)
